The "back off" and "choose this candidate" weight trees for the depose decision each spell out the same approval, kinship and ruling-claim terms. The candidate and create-new-ruler trees also repeat the clamped political-comfort term. A tuning change to one copy can silently miss the other. Each shared term should be defined once, and every choice must keep scoring exactly as it does today.

The constructor builds three Power(3.5f, Sum(...)) trees for the replacement decision in Do. DoNotDeposeChoiceWeightCalculation and ChooseHeadChoiceWeightCalculation both start with a LinearMapClamp over AdjSumMutualApprovals(Game, "Actor", "Candidate") mapped -2..2 onto 0..4. They both have a LinearMapClamp over AdjKinshipFactor mapped 0..0.85 onto 0..1. They both have a LinearMapClamp over HasRulingClaim("Candidate", "StarSystem") mapped 0..1 onto 0..0.25. ChooseHeadChoiceWeightCalculation and CreateHeadChoiceWeightCalculation share the Clamp(-6, 6, FactorPoliticalComfortHeuristic(Game, AdjMoralStrengthFromChoice("Actor"))) term. The comment above the candidate tree even says candidates are "scored like the back-off choice, plus three further terms". Nothing in the code enforces that relationship, though, so retuning one copy quietly breaks it.

I plan to move the four shared terms into small private methods placed after the constructor: an approval term, a kinship term, a ruling-claim term and a political-comfort term. Each tree then calls them in the position the literal occupied before, so the order of Sum arguments and the trailing comments stay as they are. I prefer methods over storing each term once in a field and passing the same node into several trees. The trees currently own distinct node instances, and I have not checked whether any node caches per-evaluation state. Returning a fresh node per call keeps that property exactly. The methods only use Game, which is assigned at the top of the constructor before any tree is built, so calling them there is safe.

There are two small textual differences between the copies. The ruling-claim term is written as 0, 1f, 0f, 0.25f in one tree and 0, 1f, 0, 0.25f in the other. Since the bounds are probably float parameters, the int literals convert to the same values, and one definition covers both. The comfort term in the create tree differs only in line wrapping. Everything else in the trees stays put: the revengeable-crimes term, the constants and the Power exponent. The explanatory comments above each tree are unaffected because the terms and their ranges do not change.

Take an example. With mutual approvals of 0, no kinship and no ruling claim, the back-off tree sums 2 + 0 + 0 + 2 = 4 today and raises it through Power(3.5f, ...). After the refactor, the helpers yield the same 2, 0 and 0, so the sum is still 4. Take a candidate with approvals at 2, kinship 0.85, a ruling claim, no revengeable crimes above the threshold and comfort 0. The candidate tree gives 4 + 1 + 0.25 + 2 + 0.25 plus the revengeable term both before and after.

No caller touches these trees. DeposeRuler's public surface (Do, InstallRuler, ReactToDepose, CanDeposeRuler, Cost, DeposedRulerCrime) stays unchanged. A useful test builds a decision for a fixed actor, candidate and system and asserts that each choice's weight is numerically identical to the value computed with the old inline trees.

@@ -137,13 +137,9 @@
             // therefore lies between 2 and 7.25 before the Power node with 3.5 is applied. For
             // example, approvals of 0, no kinship and no claim give 2 + 2 = 4.
             DoNotDeposeChoiceWeightCalculation = new Power(3.5f, new Sum(
-                new LinearMapClamp(new AdjSumMutualApprovals(Game, "Actor",
-                        "Candidate"), -2f, 2f,
-                    0f, 4f), // not too bad relationshipwise
-                new LinearMapClamp(new AdjKinshipFactor(Game, "Actor",
-                    "Candidate", false), 0f, 0.85f, 0, 1), // high kinship
-                new LinearMapClamp(new HasRulingClaim("Candidate", "StarSystem"), 0, 1f,
-                    0f, 0.25f), // ruling claim
+                CandidateApprovalTerm(), // not too bad relationshipwise
+                CandidateKinshipTerm(), // high kinship
+                CandidateRulingClaimTerm(), // ruling claim
                 new ConstantValue(2f) // constant
             ));
             // Each candidate is scored like the back-off choice, plus three further terms:
@@ -151,18 +147,12 @@
             // clamped to -6..6, and an extra constant of 0.25. Without the comfort term the sum
             // runs from 2.25 to 7.5, so comfort can move it by up to 6 in either direction.
             ChooseHeadChoiceWeightCalculation = new Power(3.5f, new Sum(
-                new LinearMapClamp(new AdjSumMutualApprovals(Game, "Actor",
-                        "Candidate"), -2f, 2f,
-                    0f, 4f), // not too bad relationshipwise
-                new LinearMapClamp(new AdjKinshipFactor(Game, "Actor",
-                    "Candidate", false), 0f, 0.85f, 0, 1), // high kinship
+                CandidateApprovalTerm(), // not too bad relationshipwise
+                CandidateKinshipTerm(), // high kinship
                 new LinearMapClamp(new RevengeableCrimesCalc(Game, "Candidate"), -20, -4,
                     0, 1), // not too many revengeable crimes
-                new Clamp(-6, 6,
-                    new FactorPoliticalComfortHeuristic(Game, new AdjMoralStrengthFromChoice(
-                        "Actor"))), // political comfort evaluation
-                new LinearMapClamp(new HasRulingClaim("Candidate", "StarSystem"), 0,
-                    1f, 0, 0.25f), // ruling claim
+                PoliticalComfortTerm(), // political comfort evaluation
+                CandidateRulingClaimTerm(), // ruling claim
                 new ConstantValue(2f), // constant
                 new ConstantValue(0.25f) // constant
             ));
@@ -171,9 +161,7 @@
             // neutral comfort of 0 gives 5.25.
             CreateHeadChoiceWeightCalculation = new Power(3.5f, new Sum(
                     new ConstantValue(2f), // constant
-                    new Clamp(-6, 6,
-                        new FactorPoliticalComfortHeuristic(Game, new AdjMoralStrengthFromChoice(
-                            "Actor"))) // political comfort evaluation
+                    PoliticalComfortTerm() // political comfort evaluation
                     ,
                     new ConstantValue(1f), // constant
                     new ConstantValue(2f), // constant
@@ -218,6 +206,31 @@
                         , -1f, 0f, 0f, 0.5f) // morally doesnt agree with the decision
                 )
             ));
+        }
+
+        /// <summary>
+        /// Weight terms shared by the replacement choices in Do. Each call builds a fresh node, so
+        /// no node instance is shared between calculation trees.
+        /// </summary>
+        ICalculationNode CandidateApprovalTerm()
+        {
+            return new LinearMapClamp(new AdjSumMutualApprovals(Game, "Actor", "Candidate"), -2f, 2f, 0f, 4f);
+        }
+
+        ICalculationNode CandidateKinshipTerm()
+        {
+            return new LinearMapClamp(new AdjKinshipFactor(Game, "Actor", "Candidate", false), 0f, 0.85f, 0, 1);
+        }
+
+        ICalculationNode CandidateRulingClaimTerm()
+        {
+            return new LinearMapClamp(new HasRulingClaim("Candidate", "StarSystem"), 0, 1f, 0f, 0.25f);
+        }
+
+        ICalculationNode PoliticalComfortTerm()
+        {
+            return new Clamp(-6, 6,
+                new FactorPoliticalComfortHeuristic(Game, new AdjMoralStrengthFromChoice("Actor")));
         }
 
         /// <summary>
